The access token operation reports a token's lifetime only as ExpiresIn, the raw expires_in entry from the response. That number is relative to a moment the caller never learns, so anyone who stores the token has to note the time separately and work out when to refresh. Please add an optional IncludeExpiresAt input, off by default. When it is true, the operation should also return an ExpiresAt output with the absolute UTC expiry in ISO 8601 form. A lifetime that cannot be read as whole seconds should simply produce no ExpiresAt. ExpiresIn and all other outputs stay as they are.

The loop over the response entries copies expires_in straight to the ExpiresIn output as a string, with no reference point. A lifetime means something only together with the moment it started, and the operation is the one place that sits right next to that moment. Once the outputs reach a caller, some unknown delay has passed, and if the row is stored first the number is useless unless the caller also kept a clock reading. So the gap is real, though small: the information exists here and is dropped.

I make it opt-in rather than always writing ExpiresAt. An extra output could surprise callers that walk or persist whatever comes back, and with the default of false they keep exactly the outputs they get now. I read the switch with ConnectionStringParser.tn from a request input, because it concerns the shape of this one result and not the connection. If the operation's inputs are declared in metadata somewhere, IncludeExpiresAt and ExpiresAt probably need an entry there too; that still has to be checked.

The main decision is when to read the clock. Reading it before the token request looks safer at first, since the computed expiry could then never be late. But getting a token can probably involve a person signing in, which may take minutes, and an expiry computed from before that would be wrong by the whole wait. I therefore read UtcNow immediately after the flow has finished, ahead of any output. The result can be late by roughly the time the response took to arrive and be processed, which a caller should cover with the refresh margin it needs anyway. Reading the clock once, outside the loop, also keeps the work on other entries from shifting the value.

For an example, take expires_in of "3600" with the flow finishing at 2024-03-01T10:00:00Z. Under the present lines the caller gets ExpiresIn "3600" and nothing more. With IncludeExpiresAt set to true it gets the same ExpiresIn plus ExpiresAt "2024-03-01T11:00:00Z". Without the input, it gets "3600" alone, just as now.

The lifetime comes from a remote server, so I can't assume it is a clean number. The present code passes any text through without parsing it, and asking for the extra output must not turn a successful token request into a failure. Parsing goes through int.TryParse with NumberStyles.None and the invariant culture, so "3599.5", "-1", an empty string or a null all yield no ExpiresAt, while ExpiresIn still carries the raw value. A zero is accepted and gives the time of receipt, which is the honest reading of a token that is already at its end.

Using int rather than long is deliberate. The largest int is about 68 years in seconds, so adding it to the current time stays far inside the range of System.DateTime and needs no overflow guard. A longer lifetime than that is treated like any other unreadable one and gives no ExpiresAt. I don't think a refresh schedule loses anything by it.

The format is fixed to whole seconds with a literal Z and is produced with the invariant culture, so a machine whose culture uses another calendar or time separator returns the same text. Dropping the fraction moves the value earlier by less than a second, which is the harmless direction. The computation goes in a small private static helper that takes the time as an argument, so the only thing it depends on is its two parameters. The comment on the loop and the summary at the top of the file both describe what happens to the expiry, so they have to mention the new output as well.

Tests should pin down three things. With the input absent or false, ExpiresAt never appears. With it true and a lifetime of "3600", ExpiresAt lies one hour after the call, allowing for the running time of the test, and ends in Z. With it true and a lifetime such as "3599.5", the operation still succeeds, ExpiresIn is "3599.5" and ExpiresAt is missing. A response that has no expires_in entry at all should likewise give neither output, since both are written in the same branch.

@@ -6,7 +6,8 @@
  * oauthverifier inputs are copied into it. Grant-specific options are set next: basic auth for
  * client credentials, a refresh URL, and PKCE. Then either the custom flow or OAuthFlow.t runs,
  * and the access token, secret, expiry, refresh token and other response entries are copied to the
- * request before Tb.
+ * request before Tb. When the IncludeExpiresAt input is true, the expiry is also written as an
+ * absolute UTC time.
  */
 using System;
 namespace JiraConnector
@@ -201,6 +202,11 @@
 				}
 			}
 
+			// The clock is read once the flow has finished and not before it starts, so that time
+			// spent waiting inside the flow does not shorten the computed expiry.
+			System.DateTime receivedAt = System.DateTime.UtcNow;
+			bool includeExpiresAt = ConnectionStringParser.tn (request.NT ("IncludeExpiresAt"), false);
+
 			// Each output is written only when Kp does not hold for its value.
 			check = ConnectionStringParser.Kp (oauth.U ());
 			if (!check) {
@@ -214,13 +220,23 @@
 
 			// Walks every key from KI(). expires_in goes to ExpiresIn and refresh_token to
 			// OAuthRefreshToken. Any other key is copied under its own name, but only when
-			// OAuthSettingsHelper.D(request) returns true.
+			// OAuthSettingsHelper.D(request) returns true. With IncludeExpiresAt, expires_in also
+			// gives ExpiresAt, unless its value cannot be read as whole seconds.
 			CookieEnumerator keys = oauth.KI ().G ();
 			while (keys.AO ()) {
 				string key = (string)keys.Au ();
 				check = !StringSlicer.C (key, "expires_in");
 				if (!check) {
-					request.IO ("ExpiresIn", (string)oauth.KI ().G ((object)key));
+					string expiresIn = (string)oauth.KI ().G ((object)key);
+					request.IO ("ExpiresIn", expiresIn);
+					check = !includeExpiresAt;
+					if (!check) {
+						string expiresAt = FormatExpiresAt (receivedAt, expiresIn);
+						check = expiresAt == null;
+						if (!check) {
+							request.IO ("ExpiresAt", expiresAt);
+						}
+					}
 				} else {
 					check = !StringSlicer.C (key, "refresh_token");
 					if (!check) {
@@ -236,6 +252,23 @@
 
 			// Tb runs after every output has been set.
 			request.Tb ();
+		}
+
+		/// <summary>
+		/// Adds a lifetime in seconds to a UTC time and returns the sum in ISO 8601 form, e.g.
+		/// 2024-03-01T11:00:00Z. Returns null when the lifetime is not a plain whole number that
+		/// fits an int.
+		/// </summary>
+		private static string FormatExpiresAt (System.DateTime receivedAt, string expiresIn)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			int seconds;
+			bool check = int.TryParse (expiresIn, System.Globalization.NumberStyles.None, culture, out seconds);
+			if (!check) {
+				return null;
+			}
+
+			return receivedAt.AddSeconds (seconds).ToString ("yyyy-MM-dd'T'HH:mm:ss'Z'", culture);
 		}
 
 		/// <summary>
